The lookup of the MySQL installation folder gives up too early. A saved ServerInstPath is used even after its folder has been removed or moved, so the registry is never consulted again. The search itself stops when the vendor key has no AppDir value, or at the first Server subkey, even if that Location is missing or points to a deleted folder. A usable server further along is then never found.

The lookup should settle on the first folder that really exists. If none does, a saved path should stay in use; without one, a non-existent path may still come back, though not always today's.

The lookup has two layers, and both can settle on a folder that is not there. getMySQLInstallPath takes ServerInstPath from the configuration and returns it whenever it is not blank. It calls searchForMySQLInstallPath only when the setting is empty. The saved value is therefore trusted for good: once the server folder is moved or uninstalled, no later call can discover its replacement, although the code to discover it sits right beside the check.

The search has the same weakness in two places. For the vendor key it calls ToString directly on GetValue("AppDir"). When the key exists without that value, GetValue returns null, the call throws, and by the method's own summary any exception yields an empty string. So an incomplete vendor key also cancels the MySQL registry lookup that comes after it. In that later part, the first subkey whose name contains Server has its Location returned at once, with no check of the folder. A leftover key from an old server hides every newer one, and a key without Location again ends in an exception and an empty string.

Take a saved path of D:\OldServer, no longer on disk, and a valid server registered at C:\MySQL5. Today getMySQLInstallPath returns D:\OldServer, because the string is not blank. With the new condition Directory.Exists fails for it, the search runs, and C:\MySQL5 is returned, provided no earlier candidate exists. Now take an empty setting, no usable folder in the earlier places, and two subkeys, Server 4 with Location C:\MySQL4, deleted, and Server 5 with Location C:\MySQL5, present. If Server 4 is enumerated first, today's result is C:\MySQL4. The new loop tries it, sees that the folder is missing, goes on and returns C:\MySQL5.

I want the rule to be the same everywhere: a candidate wins only if its folder exists, and a missing value or folder merely moves the search along. For the registry parts this means holding the value in an object, testing it before ToString, and returning only after Directory.Exists succeeds. Wrapping each place in its own try block would also let the search continue, but it would use an exception for an ordinary situation and still leave the unchecked Location. Real registry failures keep the documented empty string, since that is a different problem from a candidate that is simply absent.

The fallback needs care when nothing exists at all. If a path was saved and the search finds no existing folder, I return the saved one. That is what happens today, and whatever reports the server problem should work with the path the user configured rather than an unrelated guess. If nothing was saved, the search still returns the last candidate it tried, as its summary already says. The value can differ from today's in that case: with two dead Server subkeys it is the second Location instead of the first, and with a vendor key lacking AppDir it is no longer necessarily empty. None of these paths is usable, and the summary already warns that the result has to be checked with Directory.Exists.

One consequence is worth accepting knowingly. A saved folder on a drive that is temporarily disconnected counts as missing, so another installed server can be chosen instead. Startup probably stores any existing folder it receives, which would replace the saved setting. I think that is right for a program that needs a server to work with, and it happens only when a real alternative is found.

The summary of the search has to change too, because it says the first Location is returned without checking the folder. The vendor key can be closed as soon as its value is read, which covers the fall-through path where it currently stays open. The subkey opened inside the loop should likewise be closed after reading, now that the loop can open several.

Tests should pin down a valid saved path returned untouched, a stale one replaced when a server is found, and a stale one kept when none is. For the registry part they should cover a vendor key without AppDir followed by a valid Location, and a dead or missing Location ahead of a live one. Those cases need prepared keys under the local machine hive, so a manual check on a test machine is probably the practical route.

@@ -160,23 +160,27 @@
         public static string getMySQLInstallPath()
         {
             string v_val = PIMXDBGlobal.ConfigPIMXDB.GetParamValueStr("ServerInstPath");
-            if (v_val.Trim() != "")
+            if (v_val.Trim() != "" && Directory.Exists(v_val))
             {
                 return v_val;
             }
-            else
-            {
-                return searchForMySQLInstallPath();
-            }
+            // Nothing saved, or the saved folder is gone: look for an installed server.
+            string v_found = searchForMySQLInstallPath();
+            if (v_val.Trim() != "" && !Directory.Exists(v_found))
+            {
+                // The search found no usable folder either, so the saved path is kept.
+                return v_val;
+            }
+            return v_found;
         }
 
         /// <summary>
         /// Searches three places in order: a MySQL folder beside the executable, the MySQL folder
-        /// under the AppDir value of a vendor registry key, and the Location of the first MySQL AB
-        /// subkey whose name contains Server. That last value is returned without checking that the
-        /// folder exists. Any exception yields an empty string. If nothing matches, the last
-        /// candidate tried is returned even though it does not exist, which is why the caller
-        /// checks it with Directory.Exists.
+        /// under the AppDir value of a vendor registry key, and the Location of each subkey of the
+        /// MySQL registry key whose name contains Server. The first folder that exists wins; a
+        /// missing value or folder only moves the search on to the next candidate. Any exception
+        /// yields an empty string. If nothing matches, the last candidate tried is returned even
+        /// though it does not exist, which is why callers check it with Directory.Exists.
         /// </summary>
         private static string searchForMySQLInstallPath()
         {
@@ -195,11 +199,16 @@
                 keydir = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CyriZo\PIM Xtreme");
                 if (keydir != null)
                 {
-                    v_pathInst = keydir.GetValue("AppDir").ToString() + "\\MySQL\\";
-                    if (Directory.Exists(v_pathInst))
-                    {
-                        keydir.Close();
-                        return v_pathInst;
+                    // Without an AppDir value there is no candidate here and the search goes on.
+                    object v_appdir = keydir.GetValue("AppDir");
+                    keydir.Close();
+                    if (v_appdir != null)
+                    {
+                        v_pathInst = v_appdir.ToString() + "\\MySQL\\";
+                        if (Directory.Exists(v_pathInst))
+                        {
+                            return v_pathInst;
+                        }
                     }
                 }
 
@@ -212,7 +221,19 @@
                     {
                         if (dirs[i].Contains("Server"))
                         {
-                            return keydir.OpenSubKey(dirs[i]).GetValue("Location").ToString();
+                            // An uninstalled server can leave its key behind: skip it and try the
+                            // next one.
+                            RegistryKey keyserver = keydir.OpenSubKey(dirs[i]);
+                            object v_location = keyserver.GetValue("Location");
+                            keyserver.Close();
+                            if (v_location != null)
+                            {
+                                v_pathInst = v_location.ToString();
+                                if (Directory.Exists(v_pathInst))
+                                {
+                                    return v_pathInst;
+                                }
+                            }
                         }
                     }
                 }
